The chest screens can't ask the bag how long a chest still has to unlock, or whether it has finished. Every caller must do its own arithmetic on the stored end time. Add a query for a chest's remaining unlock seconds and whether it is ready to open.

An unlocking chest keeps its end time in Exp. UnlockChest sets it to the current time plus the chest's unlock seconds. CanUnlockChest works out the remaining time inline, as item.Exp minus CommonFunction.GetLongTime(DateTime.Now), to decide whether another chest still blocks. Nothing public exposes that number. A countdown label or an "open" button therefore has to repeat the subtraction against the raw Exp field. It also has to know that Exp of 0 or less means the chest never started unlocking. That rule is only stated in comments here.

I want one small private helper, ChestRemainSec, that clamps the difference at zero. CanUnlockChest will use it, and two public queries will sit on top of it. GetChestRemainSec(uid) returns -1 when the uid names no chest or the chest has not started. Otherwise it returns the clamped seconds. IsChestReady(uid) is true exactly when that result is 0. I keep -1 apart from 0 so a caller can tell "not started" from "done". Returning 0 for both would make every idle chest look ready. I also avoid making Item itself compute time, because Exp means experience for ordinary items and only chests reuse it as an end time.

CanUnlockChest's behaviour must not change. It still skips chests with Exp of 0 or less before using the helper, and a clamped value of 0 still means "continue" where the old unclamped value was 0 or negative. The result is identical. The subtraction may be a long, so the helper casts only after clamping to a positive value that came from an int Exp.

Some examples. A chest unlocked just now with a 300-second unlock has Exp of about now + 300, so GetChestRemainSec gives about 300 and IsChestReady is false. The same chest five seconds past its end time gives 0 and is ready. A chest fresh from AddChest has Exp 0 and gives -1, not ready. An unknown uid also gives -1. A test should pin down these three states, plus CanUnlockChest staying false while another chest is counting down.

@@ -229,7 +229,7 @@
             if (item.Uid == uid) continue;
             // A chest whose end time has passed does not block. Any other chest still counting
             // down makes the result false.
-            if (item.Exp - CommonFunction.GetLongTime(DateTime.Now) <= 0) continue;
+            if (ChestRemainSec(item) <= 0) continue;
             return false;
         }
         return true;
@@ -250,6 +250,29 @@
             return Mathf.Max(2003 - rank, 2001);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Seconds until the chest finishes unlocking. Returns -1 when uid names no chest or the chest
+    /// has not started unlocking, and 0 once its end time has passed.
+    /// </summary>
+    public int GetChestRemainSec(string uid)
+    {
+        var item = ChestData.Find(i => i.Uid == uid);
+        if (item == null || item.Exp <= 0)
+            return -1;
+        return ChestRemainSec(item);
+    }
+
+    public bool IsChestReady(string uid)
+    {
+        return GetChestRemainSec(uid) == 0;
+    }
+
+    static int ChestRemainSec(Item item)
+    {
+        var sec = item.Exp - CommonFunction.GetLongTime(DateTime.Now);
+        return sec > 0 ? (int)sec : 0;
     }
 
     public List<Item> GetMaterials(int id)
